While a search runs on the search device page, the area under the search button stays blank until the first lock turns up. It looks just the same when a search has failed or found nothing, so users cannot tell whether to wait or to try again. While the list is empty, the page should show that a search is in progress. Once the search fails, or about fifteen seconds pass without a lock, it should instead invite the user to search again, and tapping that invitation should do so. Found locks must appear as they do now, and existing wording should be reused.

The page starts a search from two spots, the button's Clicked handler and OnAppearing. Apart from the call to base.OnAppearing in the latter, both do nothing more than execute SearchLocksCommand with null. Neither touches anything on screen, so the only visible effect of a search is whatever ends up in SearchResult, which is the ItemsSource of the list.

That leaves three situations that look identical. A search that has just begun, one that has failed and one that has run for a while without finding a lock all give an empty list with nothing in its place. The failure case does reach OnPageFailed, and that handler probably tells the user something, but the list area itself does not change afterwards. The cause is simply that the page has no notion of waiting for a search.

The natural spot for feedback is the EmptyView of the CollectionView. The control shows it only while its source has no items and replaces it with the items once some arrive. The alternative is a separate status view beside the list, but then I would have to watch SearchResult for changes and decide about emptiness myself, and I would be relying on a collection type I have not checked. With EmptyView the page depends on the same change notifications that the list already needs to display results at all.

Inside that view I want two states sharing one Grid cell: an ActivityIndicator while a search is awaited, and a hint with the search icon once the wait is over. The hint reuses TextStartSearch, so no new translation is needed. Since that text reads as an action, the hint has to act on it, and a tap on it starts a search exactly as the button does.

The harder question is when a wait ends. The page only executes the command, and nothing in these lines tells it that a search has completed. A completion signal on the view model would be more exact, but it would reach beyond this page and I would need to study how the search works first. PageFailed is already available and is a clear end. For the quiet case I use a time limit of 15 seconds, kept in one named field so that it is easy to tune. The figure is a judgement, not something derived from the search itself.

Being wrong about the limit is cheap. The timer does not cancel anything; it only switches what the empty list displays. If a lock arrives after 20 seconds, it is added to the same collection and the list takes the place of the hint. The worst outcome is that the hint appears a little early while a slow search is still going.

Overlapping searches need care. Suppose the page appears at second 0 and the user taps the button at second 10. With plain one-shot timers, the first would fire at second 15 and end the wait only five seconds into the second search. So I number the searches: the first is 1, the tap makes it 2, and a timer may end the wait only if its number is still the current one. At second 15 the timer holding 1 is ignored, and at second 25 the timer holding 2 shows the hint. Under the present lines both moments show the same blank area.

A failure follows the same rule. Take a first search that fails after 3 seconds with an empty list. Today the exception goes to OnPageFailed and the area remains blank. With the new handler the current number, 1, is captured, the end of the wait is queued on the main thread, and OnPageFailed still receives the same sender and exception. The hint then shows at about second 3 rather than at 15, and the timer that fires later only sets the state that is already there.

I queue that switch through Device.BeginInvokeOnMainThread because the event may well be raised from a background thread, and visibility must be changed on the main one. It also settles a failure raised synchronously while the command executes: the waiting state is set before Execute, and the queued switch runs after it. The timer is likewise started before Execute, so even an exception thrown straight out of the command cannot leave the indicator spinning for good.

Both entry points must go through one shared method, otherwise the button and OnAppearing could drift apart in what they show. The command is still executed with null on every tap and every appearance, so the view model gets the same calls as before. If the command ignores a call because a search is already under way, the indicator just runs for a fresh 15 seconds, which is acceptable since a search is in fact going on.

There is a limit worth accepting. When the list already holds locks and the user searches again, EmptyView is not displayed, so there is no indicator unless the view model empties the collection first. I think that is right for this change: the confusing case is the blank area, and covering locks that can already be used would make the page worse. The comments on the failure handler and the click handler also need rewording, as does the summary at the top of the file, because they describe handlers that only forward.

Tests should pin down that an appearance with an empty list shows the indicator and hides the hint, that a raised PageFailed swaps the two and still reaches OnPageFailed, and that a tap on the hint executes the command once. The overlapping case with numbers 1 and 2 deserves its own test. Any UI test that finds the button by its caption should be checked, because the same text can now appear twice; the button's AutomationId is the safer handle.

@@ -1,8 +1,10 @@
 /*
  * Builds a Xamarin.Forms page with a search button above a list of lock search results taken from
  * the injected view model. A search starts each time the page appears and again on every button
- * tap, both through the view model's SearchLocksCommand. Failures the view model reports through
- * PageFailed are passed to the page's OnPageFailed handler.
+ * tap, both through the view model's SearchLocksCommand. While the list is empty, its place is
+ * taken by an activity indicator during the wait for a first lock, and by a tappable hint to search
+ * again once that wait is over. Failures the view model reports through PageFailed end the wait and
+ * are passed to the page's OnPageFailed handler.
  */
 using SharedCore.Logging;
 using SharedResources;
@@ -11,6 +13,7 @@
 using SharedResources.Styles;
 using SharedUI;
 using SharedUI.Controls.InformationSegments;
+using System;
 using System.Threading.Tasks;
 using DalviDexSharedUI.Appearance;
 using DalviDexSharedUI.CustomControls;
@@ -30,12 +33,29 @@
 
         private const string DEBUG_TAG = "SearchDevicePage";
 
+        /// <summary>
+        /// How long an empty list shows a search as running before it offers to search again.
+        /// </summary>
+        private static readonly TimeSpan FirstResultWaitTime = TimeSpan.FromSeconds(15);
+
+        // Both belong to the list's empty view, and only one of them is visible at a time.
+        private readonly ActivityIndicator _searchIndicator;
+        private readonly View _noLocksHint;
+
+        // Number of the latest search, so that an earlier search cannot end the wait of a later one.
+        private int _searchNumber;
+
         public SearchDevicePage(LockSearchViewModel lockSearchViewModel) : base(false, true)
         {
             LockSearchViewModel = lockSearchViewModel;
-            // The lambda passes the sender and exception through unchanged.
-            LockSearchViewModel.PageFailed +=
-                (sender, exception) => OnPageFailed(sender, exception);
+            // A failure ends the wait for results. The sender and exception are passed through
+            // unchanged.
+            LockSearchViewModel.PageFailed += (sender, exception) =>
+            {
+                var failedSearch = _searchNumber;
+                Device.BeginInvokeOnMainThread(() => EndWait(failedSearch));
+                OnPageFailed(sender, exception);
+            };
 
             PageTitle = SharedResource.TextSearchDevicePageTitle;
             IconImageSource = SharedControls.LoadIconAsSource("\uE91E", SharedStyles.RenritoBlue, 24);
@@ -55,8 +75,17 @@
 
             searchButton.Margin = new Thickness(16, 8);
 
-            // The command is executed with no parameter, the same call that OnAppearing makes.
-            searchButton.Clicked += (sender, data) => LockSearchViewModel.SearchLocksCommand.Execute(null);
+            // The button starts a search in the same way as OnAppearing does.
+            searchButton.Clicked += (sender, data) => StartSearch();
+
+            _searchIndicator = new ActivityIndicator
+            {
+                Color = SharedStyles.RenritoBlue,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            _noLocksHint = CreateNoLocksHint();
 
             // ItemsSource holds the SearchResult object set here. New results show only if the
             // view model changes that same collection in place and raises change notifications.
@@ -64,6 +93,8 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemsSource = LockSearchViewModel.SearchResult,
+                // Shown by the CollectionView only as long as ItemsSource has no items.
+                EmptyView = new Grid { Children = { _searchIndicator, _noLocksHint } },
                 ItemTemplate = new DataTemplate(() =>
                 {
                     // Each template instance binds against its own item, so every item must expose
@@ -114,7 +145,66 @@
         {
             base.OnAppearing();
             // The search runs again on every appearance, including on returning to the page.
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
+            var searchNumber = ++_searchNumber;
+            ShowWaiting(true);
+
+            // The timer only changes what the empty list shows, it does not stop the search. Locks
+            // found later still appear in the list.
+            Device.StartTimer(FirstResultWaitTime, () =>
+            {
+                EndWait(searchNumber);
+                return false;
+            });
+
             LockSearchViewModel.SearchLocksCommand.Execute(null);
+        }
+
+        private void EndWait(int searchNumber)
+        {
+            // A newer search has started in the meantime and has its own wait.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
+            ShowWaiting(false);
+        }
+
+        private void ShowWaiting(bool isWaiting)
+        {
+            _searchIndicator.IsRunning = isWaiting;
+            _searchIndicator.IsVisible = isWaiting;
+            _noLocksHint.IsVisible = !isWaiting;
+        }
+
+        private View CreateNoLocksHint()
+        {
+            var hint = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    SharedControls.LoadIconAsImage("\uE91E", SharedStyles.RenritoBlue, 48),
+                    new Label
+                    {
+                        Text = SharedResource.TextStartSearch,
+                        TextColor = SharedStyles.RenritoBlue,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    }
+                }
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => StartSearch();
+            hint.GestureRecognizers.Add(tapRecognizer);
+
+            return hint;
         }
     }
 }
